A dancing enemy picks each move at random with no regard for what it has just done, so it can play the same gesture two or three times in a row and look stuck. Designers need a per-dancer setting for how many other moves must come before a move may be used again, from none up to three. It should be off by default, so that existing dancers draw their moves exactly as they do now. The limits on spinning must hold at every setting, and a routine that starts over should begin with every move available.

When the timer expires, the update draws a number from 1 to 6 and redraws only for the sake of the spins: a left spin is refused when spinPosition is 0, a right spin when it is 2. Nothing else is consulted. Apart from its effect on spinPosition, the previous move has no influence on the next one, so any gesture can follow itself, and for the moves that are not spins there is no bound on how often that happens.

With six moves and nothing blocked, the chance that the next move equals the last is one in six. A dancer with a short wait between moves draws often, so a viewer meets these repeats regularly. For some characters that may be fine, even funny, which is why I want a setting on the dancer and not a new rule for everyone.

I make it a count, not a switch. A switch would stop a move from following itself, but two gestures could still alternate for a while, which looks nearly as mechanical. The count is the number of other moves that must come between two uses of the same move: 0 means no restriction, 1 forbids an immediate repeat, and 3 demands three others in between. It sits next to danciness, because both describe how this dancer behaves, yet it stays separate from that enum. Tying variety to pace would change what the existing levels do and would rule out a slow but varied dancer.

To keep track, I hold one small counter per slot, sized by NumDanceAnimations like the numbers being drawn. When a move is chosen, every counter above zero drops by one and the chosen move's counter is set to the configured count. A move is available when its counter is zero. I prefer this to a list of recent moves because the check is a single lookup, nothing is allocated while dancing, and a value changed in the inspector during play simply applies from the next chosen move.

The count needs a ceiling, because the draw is a loop that runs until something is acceptable. A count of 6 would leave all six counters above zero after six moves, and the loop would never end. At 4, the four gestures that are not spins can all be held back while one spin direction is blocked, leaving a single forced move. At 3, at most three moves are resting and at most one spin is blocked, so at least two candidates always remain. I therefore stop at 3. The inspector slider enforces that, but code can assign the public field directly, so the value is clamped again where it is used; a negative number then behaves as 0.

Take a dancer whose draws come out as 5, 5, 6, where slot 5 is the hand circles and slot 6 the side swipes. Under the present lines the second 5 passes the spin check and the hand circles play twice running. With the count at 1, the first 5 sets its counter to 1, the second 5 is refused, and 6 is taken instead. That choice drops the counter for 5 back to 0, so hand circles may come up again on the following move. With the count at 0, both fives are accepted, as they are today.

The tightest case is worth tracing too. At a count of 3, starting from spinPosition 1, suppose the moves are 3, 1, 2, 5. The left spin takes the position to 0, and by the fourth move its counter has run from 3 down to 0. Moves 1, 2 and 5 are resting, and 3 is still refused because of the position. Moves 4 and 6 remain, so the loop finishes and there is still a choice.

The spin conditions themselves do not change. I move them into the same check as the new counters so the loop asks one question, and they are still evaluated before the spin branch adjusts spinPosition. At the default of 0 the counters never leave zero, so the same random numbers are requested in the same order and the same ones are refused. EnemyTests builds a Travolta dancer by setting only danciness, so that dancer keeps its present behaviour.

StartAnimation has to clear the counters. Without that, a dancer that stops and later dances again would hold back moves from a performance the viewer has probably forgotten. The idle is fired there directly and never drawn, so slot 0 simply stays at zero. A Basic dancer turns updates off, as the opening comment says, so the setting has no effect on it; I mention the setting in that comment beside the description of the draw.

A test should fix the random seed, run many expired waits at counts 1 and 3, and check that no move returns before that many others have been played and that the spin limits still hold. Another should compare a count of 0 with the plain draw for the same seed. I would add an oversized value such as 10, which must behave like 3 and must not hang, and a restart, after which the move played last is available at once.

@@ -1,8 +1,9 @@
 /*
  * Runs a dance routine whose pace is set by danciness. StartAnimation hashes the seven trigger
  * names, fires the idle and arms a timer. Each UpdateAnimation call counts the timer down and,
- * when it expires, fires a random move and draws a new wait. Basic dancers turn updates off, so
- * they stay in the idle.
+ * when it expires, fires a random move and draws a new wait. movesBeforeRepeat can hold a move
+ * back until that many others have followed it. Basic dancers turn updates off, so they stay in
+ * the idle.
  */
 using UnityEngine;
 
@@ -20,6 +21,24 @@
 	
 	[Header("Ignore everything above")]
 	public Danciness danciness;
+
+	/// <summary>
+	/// How many other moves must come between two uses of the same move. 0 lets any move follow
+	/// itself.
+	/// </summary>
+	[Range(0, MaxMovesBeforeRepeat)]
+	public int movesBeforeRepeat = 0;
+
+	/// <summary>
+	/// With three moves resting and one spin direction blocked, two of the six moves are still
+	/// free, so the draw in UpdateAnimation always ends and never becomes a fixed order.
+	/// </summary>
+	private const int MaxMovesBeforeRepeat = 3;
+
+	/// <summary>
+	/// For each slot, how many more moves must be made before it may be drawn again.
+	/// </summary>
+	private int[] movesUntilAllowed = new int[NumDanceAnimations];
 	
 	private float timeUntilNextDance;
 
@@ -60,6 +79,10 @@
 		danceHashes[4] = Animator.StringToHash (AnimationDanceSpinRight);
 		danceHashes[5] = Animator.StringToHash (AnimationDanceHandCircles);
 		danceHashes[6] = Animator.StringToHash (AnimationDanceSideSwipes);
+
+		// A new routine starts with every move available
+		for(int i = 0; i < NumDanceAnimations; i++)
+			movesUntilAllowed[i] = 0;
 		
 		animator.SetTrigger(danceHashes[0]);										// Set up idle animation
 		
@@ -84,11 +107,12 @@
 			timeUntilNextDance = RandomNextDanceTime();
 		
 			// Draws 1 to 6, so the idle in slot 0 is set only by StartAnimation. The loop redraws
-			// a left spin at position 0 or a right spin at position 2. For example, a left spin
-			// from 1 moves to 0, and the next left spin is redrawn.
+			// until CanDance accepts the move.
 			int n = Random.Range(1, NumDanceAnimations);
-			while((n == 3 && spinPosition == 0) || (n == 4 && spinPosition == 2))
+			while(CanDance(n) == false)
 				n = Random.Range(1, NumDanceAnimations);
+
+			RememberDance(n);
 
 			if(n == 3)
 			{		// Spin Left
@@ -113,6 +137,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Refuses a left spin at position 0, a right spin at position 2 and any move that is still
+	/// resting. For example, a left spin from 1 moves to 0, and the next left spin is refused.
+	/// </summary>
+	private bool CanDance(int n)
+	{
+		if((n == 3 && spinPosition == 0) || (n == 4 && spinPosition == 2))
+			return false;
+
+		return movesUntilAllowed[n] == 0;
+	}
+
+	/// <summary>
+	/// Counts the chosen move towards the rest of the earlier ones, then starts its own rest.
+	/// </summary>
+	private void RememberDance(int n)
+	{
+		for(int i = 0; i < NumDanceAnimations; i++)
+		{
+			if(movesUntilAllowed[i] > 0)
+				movesUntilAllowed[i]--;
+		}
+
+		// The inspector limits the value, but code can set the field to anything
+		movesUntilAllowed[n] = Mathf.Clamp(movesBeforeRepeat, 0, MaxMovesBeforeRepeat);
+	}
+
 	private float RandomNextDanceTime()
 	{		
 		switch(danciness)
